The scan periods behind the instrument-time chart ignore ion accumulation. An Orbitrap scan is priced as transient plus overhead, and an ion trap scan as range over rate plus overhead. In real PRM methods the maximum injection time often dominates, for example 100 ms of injection against a 64 ms transient at 30,000. The chart therefore underestimates cycle time and lets users schedule too many precursors.

Acquisition settings should accept an optional maximum injection time, and each analyzer should account for it the way it actually fills. Existing settings that leave it unset must produce exactly today's periods.

Today the period of one precursor scan comes from one of five formulas selected by `GetSpeedFuncMSecForAnalyzer`. For the Orbitrap family, `OrbitrapPeriodMSec` returns `scans * (TransientMSec(resolution) + OrbitrapOverheadMSec)`, where the transient is 32 ms doubled per resolution step. For the trap, `TrapPeriodMSec` returns `scans * (ScanRangeDa / ScanRateKDaPerSec + TrapOverheadMSec)`. Astral and TTOF take the minimum dwell, clamped below by a per-analyzer shortest scan. None of these can see how long the instrument spends accumulating ions, and `SpeedArgs` has no place to carry that value.

That gap matters most where the chart is supposed to help, which is targeted methods on low-abundance precursors. There the injection time is deliberately long, and the cycle is set by filling rather than by reading. Take R30000 as an example. The transient is 32 × 2 = 64 ms, so the code prices a scan at 72 ms. With a 100 ms maximum injection time, the real scan is closer to 108 ms. Summed over a crowded retention-time window, that difference is the one between a feasible method and one that undersamples peaks.

The plan is to add a `MaxInjectionTimeMSec` property to `SpeedArgs` and have each analyzer fold it in according to how that analyzer fills. In the Orbitrap family, ions for the next scan accumulate while the current transient is read out. The slower of the two therefore sets the pace, and the overhead still comes on top. The period becomes `scans * (Math.Max(transient, injection) + overhead)`. I considered simply adding injection to the transient, which is what the trap formula's shape suggests. That would double-count the parallel part and overstate Orbitrap cycles badly at high resolution, so max is the right combination there.

The ion trap behaves differently, because it fills and then scans in turn. In that case the injection time adds: `scans * (injection + range / rate + overhead)`. For MS3 the existing factor of two now covers two fills as well as two scans of the range, which is correct because each stage accumulates separately. Example: Rate67 over 1000 Da gives 1000 / 67 ≈ 14.93 ms of scanning plus 5 ms of overhead, about 19.93 ms today. With a 50 ms injection it becomes about 69.93 ms, or about 139.85 ms as MS3.

The Astral also accumulates in parallel with its analyzer. Its period should therefore be the largest of its shortest scan, the minimum dwell and the injection time. At the moment that rule is an inline lambda in the dispatch. Because it grows a third term that has to be validated, I will move it into a named `AstralPeriodMSec` next to the other period functions, and the dispatch will return it the same way it returns `TrapPeriodMSec`. Triple quadrupoles and the TTOF keep their formulas. A quadrupole has no accumulation step to speak of, and on the TTOF the accumulation time is the dwell already, so folding the injection time in again would count it twice. The property's documentation and the header comment will say that these analyzers ignore it.

Compatibility is the main constraint. The helper that builds `SpeedArgs` uses an object initializer that sets scan rate, resolution and the other existing properties, and it never mentions injection time. The new property defaults to 0.0. With zero, the Orbitrap gives `Math.Max(transient, 0)`, which is the transient because transients are always positive. The trap adds 0. The Astral gives `Math.Max(5, Math.Max(dwell, 0))`, which is the same number as `Math.Max(5, dwell)` for any dwell, because the clamp at 5 already swallows anything below zero. Every caller therefore gets identical periods until it opts in, and no name that other code uses changes.

A negative or NaN injection time would quietly shorten a trap period or disappear inside a max. I will funnel every read through one small `InjectionTimeMSec(args)` helper that throws `ArgumentOutOfRangeException` for NaN or values below zero, and give it a message naming the unit. This follows the existing pattern, where `ScanRateKDaPerSec` throws the same exception type for an out-of-range rate. The check only looks at the new property. A NaN dwell on the Astral still propagates as NaN, exactly as it does today, because `Math.Max` returns NaN when either argument is NaN.

I will keep the helper public. A caller that wants to show the effective injection time, or validate it before building a method, can reach the same rule, and the period functions are already public in this class.

The header comment at the top of the file describes each analyzer's formula, so it has to be rewritten to match. The Orbitrap line will mention the max with injection time. The trap line will mention the serial fill, and that MS3 fills and scans twice. The combined Astral and TTOF line will split in two, since the two now differ. The comment will also state that a zero injection time, the default, leaves every period as the analyzer alone sets it.

I am deliberately not changing the overhead constants, the transient table or `AcquisitionModesForAnalyzer`. The Orbitrap MS3 factor also stays as it is, now described as a second scan rather than a second transient, because with injection folded in it really is a whole scan. The acquisition mode list decides which modes the UI offers, and that is a separate question from pricing.

Tests should pin down the zero default first. For each analyzer kind, a `SpeedArgs` with no injection time should return the same value as the old formula, for example 72 ms for the Orbitrap at R30000 and about 19.93 ms for the trap at Rate67 over 1000 Da. Next, the Orbitrap at R30000 with 100 ms should give 108, and at R120000 with 100 ms it should give 256 + 8 = 264, which shows that the transient still wins at high resolution. The trap with 50 ms should give about 69.93 for MS2 and about 139.85 for MS3. The Astral with dwell 2 and injection 20 should give 20, while with injection 3 the 5 ms floor should still apply. Triple quadrupoles and the TTOF must be unaffected by any injection time. Finally, a negative value and NaN should both throw from every function that reads the property.

One remaining question is whether the settings screen should expose the value and fill it into `SpeedArgs`. That is probably a separate step in the application that builds the arguments. This change only has to make the time model able to use the value, and it does not alter any result while the value is left unset.

@@ -2,11 +2,18 @@
  * Instrument kinds and acquisition settings, and the time one scan of a precursor takes on each
  * analyzer, which the instrument-time chart sums along the retention-time axis.
  *   Orbitrap family: transient length for the resolution (32 ms at 15,000, doubling with each
- *     step) plus a fixed overhead; an MS3 scan adds a second transient.
- *   Ion trap (TSQ, also called Trap): scan range over scan rate (Da / kDa/s = ms) plus overhead;
- *     MS3 scans the range twice.
+ *     step) or the maximum injection time, whichever is longer, since ions for the next scan
+ *     accumulate while the transient is read; plus a fixed overhead. An MS3 scan adds a second
+ *     scan.
+ *   Ion trap (TSQ, also called Trap): maximum injection time plus scan range over scan rate
+ *     (Da / kDa/s = ms) plus overhead, since the trap fills and scans in turn; MS3 fills and
+ *     scans twice.
  *   Triple quadrupoles (QQQ, Altis): one dwell per transition.
- *   Astral and TTOF: the minimum dwell, never below the analyzer's shortest scan.
+ *   Astral: the minimum dwell or the maximum injection time, whichever is longer, never below
+ *     the analyzer's shortest scan.
+ *   TTOF: the minimum dwell, never below the analyzer's shortest scan; its accumulation is the
+ *     dwell itself.
+ * A maximum injection time of zero, the default, leaves every period as the analyzer alone sets it.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +84,12 @@
             public double ScanRangeDa { get; set; }
             public int NumTransitions { get; set; }
             public double MinDwellMSec { get; set; }
+
+            /// <summary>
+            /// Longest time the analyzer accumulates ions for one scan, in ms. Zero, the default, leaves
+            /// injection out of the period. Triple quadrupoles and the TTOF ignore it.
+            /// </summary>
+            public double MaxInjectionTimeMSec { get; set; }
             public ActivationType ActivationType { get; set; }
         }
 
@@ -103,21 +116,50 @@
             return 32.0 * Math.Pow(2, (int)resolution);
         }
 
+        /// <summary>
+        /// The maximum injection time of the arguments, checked to be a number no smaller than zero.
+        /// </summary>
+        public static double InjectionTimeMSec(SpeedArgs args)
+        {
+            double injection_msec = args.MaxInjectionTimeMSec;
+            if (double.IsNaN(injection_msec) || injection_msec < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), injection_msec,
+                    "The maximum injection time must be zero or more milliseconds.");
+            }
+            return injection_msec;
+        }
+
+        /// <summary>
+        /// One Orbitrap scan: the transient or the injection for the next scan, whichever is longer, since
+        /// the two run in parallel, plus the overhead. MS3 takes two such scans.
+        /// </summary>
         public static double OrbitrapPeriodMSec(SpeedArgs args)
         {
             int scans = args.ActivationType == ActivationType.MS3 ? 2 : 1;
-            return scans * (TransientMSec(args.Resolution) + OrbitrapOverheadMSec);
+            double acquisition_msec = Math.Max(TransientMSec(args.Resolution), InjectionTimeMSec(args));
+            return scans * (acquisition_msec + OrbitrapOverheadMSec);
         }
 
         public static double TrapPeriodMSec(SpeedArgs args)
         {
             int scans = args.ActivationType == ActivationType.MS3 ? 2 : 1;
-            return scans * (args.ScanRangeDa / ScanRateKDaPerSec(args.ScanRate) + TrapOverheadMSec);
+            double scan_msec = args.ScanRangeDa / ScanRateKDaPerSec(args.ScanRate);
+            return scans * (InjectionTimeMSec(args) + scan_msec + TrapOverheadMSec);
         }
 
         public static double TripleQuadPeriodMSec(SpeedArgs args)
         {
             return args.NumTransitions * args.MinDwellMSec;
+        }
+
+        /// <summary>
+        /// One Astral scan: the minimum dwell or the injection, which runs in parallel with the analyzer,
+        /// whichever is longer, never below the shortest scan.
+        /// </summary>
+        public static double AstralPeriodMSec(SpeedArgs args)
+        {
+            return Math.Max(AstralMinScanMSec, Math.Max(args.MinDwellMSec, InjectionTimeMSec(args)));
         }
 
         public static Func<SpeedArgs, double> GetSpeedFuncMSecForAnalyzer(AnalyzerType analyzer)
@@ -130,7 +172,7 @@
                 case AnalyzerType.Altis:
                     return TripleQuadPeriodMSec;
                 case AnalyzerType.Astral:
-                    return args => Math.Max(AstralMinScanMSec, args.MinDwellMSec);
+                    return AstralPeriodMSec;
                 case AnalyzerType.TTOF:
                     return args => Math.Max(TTOFMinScanMSec, args.MinDwellMSec);
                 default:
